The settings window tells the player a name was saved even when it was not. Saving an empty name passes nothing on but plays the same confirmation blink, and a name made only of spaces is accepted. An edited but unsaved name also looks just like a saved one.

Names should be saved without surrounding spaces. A blank name should be refused, with the last saved name returning under a visibly different blink. An unsaved name should look unsaved, and reopening the window should drop it. The input's submit key should save just like the button.

The weakness sits in OnSaveButton. It reads playerNameInput.text, calls OnNameSet only when a listener exists and the text differs from string.Empty, and then calls StartTweenPlayerNameInputText whatever happened. The comment there admits it: an empty name is not passed on, but the blink still plays. So the one piece of feedback the player gets carries no information about the outcome.

The check itself is also too literal. It compares with string.Empty, so any whitespace counts as a name. If the field holds three spaces, the present code hands those three spaces to the listener and blinks. If it holds " Ann ", the listener receives both outer spaces. Trimming first settles both cases: three spaces become an empty string and are refused, and " Ann " becomes "Ann", which is what the listener gets and what the field then shows.

Refusing a blank name needs more than skipping the blink. A blink recolors playerNameInputText, and when the field is empty there is no text to recolor, so even a red blink would go unseen. The window therefore has to put something back, and the natural candidate is the last name it knows to be good. At present it keeps no such record: SetDetails writes playerName straight into the input and forgets it. I add a savedPlayerName field that is filled whenever a name is loaded or saved.

Once that record exists, the other gap closes cheaply. Today, text typed over the name stays white, the same color StopTweenPlayerNameInputText always sets, so nothing says the name still has to be saved. Comparing the field with savedPlayerName gives a resting color: white when they match, an amber tone when they differ. I put that choice in StopTweenPlayerNameInputText, because it is already the place that decides how the text looks when nothing is blinking. I compare the raw text and not the trimmed text, so that a stored name which happens to carry an outer space does not open looking unsaved.

For the color to follow typing, the window listens to the input's onValueChanged and runs the same stop routine. That also ends a running blink as soon as the player types, which is sensible, since the blink speaks about a name that is no longer in the field. While I am wiring the input, onSubmit goes to the same path as the save button. A player who finishes with the submit key otherwise gets no save and no hint, and sending it through OnSaveButton keeps one set of rules for both routes.

The order of assignments matters in the helper that loads a name. Writing to the input probably raises onValueChanged synchronously, and at that moment savedPlayerName still holds the older value, so the handler may briefly pick amber. The helper then reads the text back into savedPlayerName and calls the stop routine, which settles on white within the same call. Reading back from the field, and not storing the argument, means the later comparison uses the text in the form the input really holds, including when the caller passes null.

The order also matters around the listener. I record the new name before calling OnNameSet, not after. A listener may well answer by calling SetDetails with a corrected name. If I recorded newName afterwards, I would overwrite that correction; recording first lets the listener's version win. The confirmation blink starts last, as it does now, so a SetDetails made inside the listener cannot cut it off. A SetDetails that arrives later, in the middle of the blink, would end it early on white text, and I accept that.

When no listener is set and the name is not blank, the present code still blinks. I keep that, and the window treats the name as saved. Refusing in that case would show the player a rejection for a perfectly good name, and the absence of a listener is a wiring matter and not something the player can correct.

Dropping a leftover draft belongs in Show. Doing it in Hide would change the text in front of the player while the window is closing. MenuUI calls both Show and SetDetails on this window, so the loaded name probably replaces the draft there anyway, but the window should not depend on every opener doing so. Show restores only when savedPlayerName is not null. Before any name has been loaded it leaves the field alone, and the existing stop call after it still clears a blink.

Hide keeps calling the stop routine. The one difference is that an unsaved name stays amber during closing instead of turning white, which is truthful, because it has not been saved. The file header says that both methods restore white, so that sentence has to change along with the description of Save.

For the blink itself, I pass the color into StartTweenPlayerNameInputText instead of writing a second sequence for refusals. The rhythm stays as it is: blink color, 0.15 s, white, 0.15 s, blink color, 0.15 s, white. Confirmation stays black and refusal is red. The white steps can remain fixed, because both callers put the saved name in the field before the blink starts, so white is the right resting color at the end. The summary comment names black today and has to name the parameter instead.

As a worked example, suppose SetDetails loads "Ann", the player clears the field and presses Save. Under the present lines the listener is not called, the field stays empty and the confirming blink runs on nothing. Under the new lines the cleared field is amber, Save calls no listener, "Ann" returns and blinks red twice, and the text ends white. If the player types " Bob " instead, the present code passes the padded text on; the new code shows "Bob", passes "Bob" and blinks black.

One case remains quiet: if the saved name is itself empty, or none has been loaded, a refusal has no text to color. The player sees an empty field and no confirmation, which is still more honest than today. Blinking the placeholder would mean remembering and restoring its own color, and I do not think that is worth it here.

Tests should pin the outcomes and not the frame-by-frame colors. Saving an empty or all-space field must not call the listener and must bring the loaded name back. Saving padded text must pass the trimmed form exactly once and leave it in the field. Raising onSubmit must behave like the button. Typing after SetDetails must give the unsaved color, and Show must return the saved name in white. A listener that calls SetDetails with a different name must find that name still in the field, and still restored by the next Show. The signatures of SetDetails, SetListeners, Show and Hide stay as they are, so callers should need no changes.

@@ -1,10 +1,12 @@
 /*
  * A settings popup that extends the volume screen with a player-name field. SetDetails loads the
- * volumes and the name; Save passes a non-empty name to the listener and blinks the name text to
- * confirm. Before it is shown, the window can be given a screen point, which is converted into its
- * parent's local space as the origin of its scale-from-point transition. Show and Hide both stop
- * any blink and restore white text. OnResetProgressionButton deletes all prefs and reloads the
- * current scene.
+ * volumes and the name; Save, or the input's submit key, trims the name, passes it to the listener
+ * and blinks the name text to confirm. A blank name is not passed on: the last saved name comes
+ * back and blinks red. While the field differs from the saved name its text has the unsaved color,
+ * and Show drops such a draft. Before it is shown, the window can be given a screen point, which is
+ * converted into its parent's local space as the origin of its scale-from-point transition. Show
+ * and Hide both stop any blink and leave the text in its resting color. OnResetProgressionButton
+ * deletes all prefs and reloads the current scene.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,13 @@
         private UISHTScaleWithAlphaFromPoint transition;
         private Canvas parentCanvas;
 
+        private static readonly Color UnsavedNameColor = new Color(1f, 0.85f, 0.4f);
+        private static readonly Color ConfirmedNameColor = Color.black;
+        private static readonly Color RejectedNameColor = Color.red;
+
+        // The name as last loaded or saved; null until either has happened.
+        private string savedPlayerName;
+
         private Sequence tweenPlayerNameInputText;
 
         protected override void Init()
@@ -32,6 +41,8 @@
             base.Init();
 
             saveButton.AddListener(OnSaveButton);
+            playerNameInput.onSubmit.AddListener(OnPlayerNameSubmit);
+            playerNameInput.onValueChanged.AddListener(OnPlayerNameChanged);
             // Either of these may be missing; if so, SetScreenPointForTransition does nothing.
             transition = gameObject.GetComponent<UISHTScaleWithAlphaFromPoint>();
             parentCanvas = gameObject.GetComponentInParent<Canvas>();
@@ -40,8 +51,11 @@
 
         public override void Show(bool instant = false)
         {
-            // Stops the blink and restores white so a reopened window never shows a mid-blink
-            // color.
+            // Drops a draft left over from the last visit, so the window opens on the saved name.
+            RestoreSavedPlayerName();
+
+            // Still needed when no name is loaded yet: stops the blink so a reopened window never
+            // shows a mid-blink color.
             StopTweenPlayerNameInputText();
             base.Show(instant);
         }
@@ -70,7 +84,7 @@
         public void SetDetails(string playerName, bool isGameCenterConnected, float soundVolume, float musicVolume)
         {
             SetVolumes(soundVolume, musicVolume);
-            playerNameInput.text = playerName;
+            SetSavedPlayerName(playerName);
         }
 
         public void SetListeners(Action<string> OnNameSet, Action<float> OnSoundVolume, Action<float> OnMusicVolume)
@@ -79,6 +93,30 @@
             this.OnNameSet = OnNameSet;
         }
 
+        /// <summary>
+        /// Puts a name in the field and remembers it as the saved one; this also ends any blink.
+        /// </summary>
+        private void SetSavedPlayerName(string playerName)
+        {
+            playerNameInput.text = playerName;
+            // Read back, so later comparisons use the name in the form the field holds.
+            savedPlayerName = playerNameInput.text;
+            StopTweenPlayerNameInputText();
+        }
+
+        private void RestoreSavedPlayerName()
+        {
+            if (savedPlayerName != null)
+            {
+                SetSavedPlayerName(savedPlayerName);
+            }
+        }
+
+        private bool HasUnsavedPlayerName()
+        {
+            return savedPlayerName != null && playerNameInput.text != savedPlayerName;
+        }
+
         public override void ResetListeners()
         {
             // The base clears the two volume listeners; this clears the name listener as well.
@@ -87,17 +125,38 @@
             OnNameSet = null;
         }
 
+        private void OnPlayerNameSubmit(string submittedName)
+        {
+            OnSaveButton();
+        }
+
+        private void OnPlayerNameChanged(string changedName)
+        {
+            // Ends a blink that spoke about the previous text and picks the new resting color.
+            StopTweenPlayerNameInputText();
+        }
+
         private void OnSaveButton()
         {
-            string newName = playerNameInput.text;
-
-            // An empty name is not passed on, but the blink below still plays.
-            if (OnNameSet != null && newName != string.Empty)
+            string newName = playerNameInput.text.Trim();
+
+            // A blank name is not passed on; the saved one comes back and blinks as rejected.
+            if (newName == string.Empty)
+            {
+                RestoreSavedPlayerName();
+                StartTweenPlayerNameInputText(RejectedNameColor);
+                return;
+            }
+
+            // Remembered before the listener runs, so a name the listener loads in response wins.
+            SetSavedPlayerName(newName);
+
+            if (OnNameSet != null)
             {
                 OnNameSet(newName);
             }
 
-            StartTweenPlayerNameInputText();
+            StartTweenPlayerNameInputText(ConfirmedNameColor);
         }
 
         private void StopTweenPlayerNameInputText()
@@ -108,14 +167,14 @@
                 tweenPlayerNameInputText = null;
             }
 
-            playerNameInputText.color = Color.white;
+            playerNameInputText.color = HasUnsavedPlayerName() ? UnsavedNameColor : Color.white;
         }
 
         /// <summary>
-        /// Sequence: black, 0.15 s, white, 0.15 s, black, 0.15 s, white; two blinks in about 0.45
-        /// s, ending on white.
+        /// Sequence: blinkColor, 0.15 s, white, 0.15 s, blinkColor, 0.15 s, white; two blinks in
+        /// about 0.45 s. It ends on white because callers put the saved name in the field first.
         /// </summary>
-        private void StartTweenPlayerNameInputText()
+        private void StartTweenPlayerNameInputText(Color blinkColor)
         {
             StopTweenPlayerNameInputText();
 
@@ -126,7 +185,7 @@
 
             tweenPlayerNameInputText.AppendCallback(() =>
             {
-                playerNameInputText.color = Color.black;
+                playerNameInputText.color = blinkColor;
             });
 
             tweenPlayerNameInputText.AppendInterval(dt);
@@ -140,7 +199,7 @@
 
             tweenPlayerNameInputText.AppendCallback(() =>
             {
-                playerNameInputText.color = Color.black;
+                playerNameInputText.color = blinkColor;
             });
 
             tweenPlayerNameInputText.AppendInterval(dt);
